Call tracking of the TKS-Communicator plugin is shared by every plugin instance of this type. The "extra invited" flag and the pending hide after a call are single fields, so one instance being shown, hidden, invited or disposed changes what another one does. A view raised by an incoming call can then stay open for good, or never get its delayed hide after the call ends. Each plugin instance should follow only its own INVITE, ACK and BYE commands and its own visibility. When an instance is disposed, its call state should go with it.

Today the class keeps two fields for call handling, m_extraInvited and m_byeThread. ReceiveBroadcast writes to them when a "tksc.command" arrives. OnPluginInstanceVisible and OnPluginInstanceDisposed write to them as well. The program creates one Parameters_1_6 object for the plugin type, and every PluginInstance of the type calls into that same object. The resize code already handles this correctly: m_timers is a dictionary keyed by PluginInstance. The call state, though, is a plain pair of fields with no owner.

This breaks once more than one instance exists. Take two instances, A and B. A is hidden and receives INVITE. m_extraInvited becomes true, A is made visible, and m_byeThread is set to null. Later A receives BYE while it is showing, so a thread T is stored in m_byeThread and sleeps for HIDE_DELAY. During those 30 seconds B changes visibility. OnPluginInstanceVisible starts with m_byeThread = null, so when T wakes it finds thread != m_byeThread and never hides A. A stays on screen after its call ended. In a second case B is hidden. The else branch sets m_extraInvited to false. A's BYE then fails the m_extraInvited check, so no hide is scheduled at all. Disposing B has the same effect on A, because OnPluginInstanceDisposed clears m_byeThread without checking which instance owns it.

The cause is only where the state lives. The logic per instance is sound: raise the flag on INVITE while hidden, clear it on ACK while hidden or when the view is hidden, and schedule a hide on BYE only if the flag is set. I want to keep that logic as it is and move the two values into a small private nested class CallState, with ExtraInvited and ByeThread. These are held in a dictionary m_callStates keyed by PluginInstance, the same pattern m_timers uses. The old doc comments move onto the new members.

I could have used two dictionaries, one of booleans and one of threads. A single record per instance means one lookup, one removal on dispose, and no chance of the two maps going out of step. I could also have replaced the sleeping thread with a System.Timers.Timer per instance, as the resize code does. That would change how the delay runs, and the task does not ask for it. The thread, its name and the "compare after sleep" cancellation stay. Only the reference it compares against becomes per instance.

Locking matters more now. The old code read and wrote m_byeThread from the broadcast thread, the UI callbacks and the sleeping thread without a lock, which worked well enough for a single reference. A Dictionary is not safe for concurrent use, so every access to m_callStates happens under lock (m_callStates). I follow m_timers here, which also locks the collection itself. I keep the locks short. IsShowing and setPluginInstanceVisibility are called outside them, because the latter probably calls back into OnPluginInstanceVisible, and I do not want to hold the lock across that.

A few small private helpers keep ReceiveBroadcast readable. GetCallState returns the record and creates it on first use, and the caller must hold the lock. IsExtraInvited reads the flag and gives false when no record exists, which matches the old field's initial false. CancelPendingHide sets ByeThread to null for one instance only. ClaimPendingHide is what the sleeping thread calls. Under the lock it checks that the instance still has a record and that the record's ByeThread is this thread. If so it clears the reference and returns true. The old thread compared and hid without any lock. Claiming the hide and clearing the reference in one step means a hide can fire only once, and a cancel that arrives during the check cannot be half-seen. After the hide, OnPluginInstanceVisible with false probably clears the reference again anyway, so clearing it early changes nothing visible.

For ACK, the condition stays "extra invited and not showing". It now reads the instance's record through TryGetValue instead of creating one, because an ACK for an instance that was never invited has nothing to clear. I compute the hidden state before taking the lock. The old expression only called IsShowing when the flag was set, but IsShowing is a query, so calling it always is harmless. The long block comment about suppressing a recall stays with the statement it explains.

For INVITE, the flag is raised with |= on the instance's own record, using the hidden state read just before. The block that suppresses config mode and shows the instance is unchanged. It still asks IsShowing again, as before. The trailing m_byeThread = null becomes CancelPendingHide(pluginInstance), which keeps its position after the show.

For BYE, the guard becomes pluginInstance.IsShowing() && IsExtraInvited(pluginInstance). The thread is created as before, and its lambda calls ClaimPendingHide(pluginInstance, thread) instead of comparing against the field. The new thread is stored in the instance's record under the lock, then named, marked as background and started through the local variable, since the field no longer exists. The local is assigned before Start, so the lambda always sees it set. The comment on the capture now says that only the latest BYE of this instance can hide it, and that INVITE, visibility changes or dispose of the same instance cancel it.

In OnPluginInstanceVisible, the unconditional m_byeThread = null becomes CancelPendingHide for that instance. The hidden branch clears ExtraInvited on that instance's record only, if the record exists. OnPluginInstanceDisposed removes the instance's record under the lock. A BYE thread still sleeping for it then finds no record in ClaimPendingHide and does nothing, the same outcome the old null assignment gave. The EXIT broadcast after it stays as it is.

Replaying the example with the new code: A's INVITE creates A's record with ExtraInvited true. A's BYE stores T in A's record. B being shown cancels only B's pending hide, which does not exist. After 30 seconds T claims A's hide and A is made invisible. If B is hidden instead, only B's flag is cleared, so A's BYE still schedules its hide. With one instance, every step reads and writes the same values the two fields held, so the single-instance behaviour stays the same.

One edge case remains. A broadcast that reaches an instance after it was disposed, such as a late INVITE, would create a fresh record that is never removed. The old fields simply kept a stale value in that case. The record is tiny and probably rare, so I accept this rather than add a list of disposed instances. A dispose followed by BYE does not recreate anything, because the BYE guard only reads.

A test should use two instances with a shortened delay. It should check that showing or hiding B does not stop A's pending hide or clear A's flag. It should check that disposing B leaves A's scheduled hide in place and that disposing A cancels A's. It should check that a second BYE for the same instance replaces the first, so only one hide happens. Finally, a single instance should still go through INVITE, ACK and BYE exactly as before.

Nothing outside the class depends on the two removed fields, since both were private. The public overrides keep their signatures and return values, and the lines that construct Parameters_1_6 still compile unchanged.

@@ -55,15 +55,29 @@
         private const int END_UDP_PORT_RANGE = 65535;
 
         /// <summary>
-        /// One PluginInstance should wait for the second one (extra invited)
-        /// </summary>
-        private Boolean m_extraInvited = false;
-
-        /// <summary>
-        /// Hidding thread to control audio / video sitatuations.
-        /// The thread is replaced if a new session is accepted.
-        /// </summary>
-        private Thread m_byeThread = null;
+        /// Call state of a single plugin instance.
+        /// Every plugin instance runs its own calls, so the extra invitation and the
+        /// pending hide are kept for each plugin instance on its own.
+        /// </summary>
+        private class CallState
+        {
+            /// <summary>
+            /// The plugin instance should wait for the second one (extra invited)
+            /// </summary>
+            public Boolean ExtraInvited = false;
+
+            /// <summary>
+            /// Hidding thread to control audio / video sitatuations.
+            /// The thread is replaced if a new session is accepted.
+            /// </summary>
+            public Thread ByeThread = null;
+        }
+
+        /// <summary>
+        /// Call states by plugin instance. All access is done while holding the lock on
+        /// the dictionary itself.
+        /// </summary>
+        private IDictionary<PluginInstance, CallState> m_callStates = new Dictionary<PluginInstance, CallState>();
 
         /// <summary>
         /// The first UDP port at or above 55554 that had no active listener when constructed.
@@ -94,6 +108,66 @@
             SHGetSpecialFolderPath(0, path, 0x002e, 0);
 
             return path.ToString();
+        }
+
+        /// <summary>
+        /// Gets the call state of the plugin instance and creates it on first use.
+        /// The caller must hold the lock on m_callStates.
+        /// </summary>
+        /// <returns>The call state of the plugin instance</returns>
+        /// <param name="pluginInstance">The plugin instance</param>
+        private CallState GetCallState(PluginInstance pluginInstance) {
+            CallState state;
+            if (!m_callStates.TryGetValue(pluginInstance, out state)) {
+                state = new CallState();
+                m_callStates[pluginInstance] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Whether the plugin instance waits for the second one (extra invited).
+        /// </summary>
+        /// <returns><c>true</c> if the plugin instance is extra invited</returns>
+        /// <param name="pluginInstance">The plugin instance</param>
+        private bool IsExtraInvited(PluginInstance pluginInstance) {
+            lock (m_callStates) {
+                CallState state;
+                return m_callStates.TryGetValue(pluginInstance, out state) && state.ExtraInvited;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending hide of the plugin instance. Pending hides of other plugin
+        /// instances are kept.
+        /// </summary>
+        /// <param name="pluginInstance">The plugin instance</param>
+        private void CancelPendingHide(PluginInstance pluginInstance) {
+            lock (m_callStates) {
+                CallState state;
+                if (m_callStates.TryGetValue(pluginInstance, out state)) {
+                    state.ByeThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the pending hide of the plugin instance for the given hidding thread.
+        /// Succeeds only if the thread is still the current one of the plugin instance;
+        /// the reference is cleared so the hide happens at most once.
+        /// </summary>
+        /// <returns><c>true</c> if the thread may hide the plugin instance</returns>
+        /// <param name="pluginInstance">The plugin instance</param>
+        /// <param name="thread">The hidding thread</param>
+        private bool ClaimPendingHide(PluginInstance pluginInstance, Thread thread) {
+            lock (m_callStates) {
+                CallState state;
+                if (m_callStates.TryGetValue(pluginInstance, out state) && state.ByeThread == thread) {
+                    state.ByeThread = null;
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -327,6 +401,8 @@
         /// Received a broadcast
         /// Visibility and call commands of the TKS-Communicator show the plugin instance
         /// on an incoming call and hide it again after the call has been released.
+        /// The call state is kept for each plugin instance, so commands sent to one
+        /// plugin instance never affect another one.
         /// </summary>
         /// <param name="pluginInstance">The plugin instance that the broadcast was send to</param>
         /// <param name="key">The data key</param>
@@ -353,15 +429,19 @@
                 if (value.Equals("ACK")) {
                     // The ACK clears the pending extra invitation only while the instance is
                     // hidden.
-                    if (m_extraInvited && !pluginInstance.IsShowing()) {
-						/*
-						 * Suppressing potential recall in case the call release message was
-						 * received by the TKS-Communicator and the plugin instance is shown
-						 * by the extra invitation while the call is established by a third party;
-						 * in this case one or the other of the two parties are hidden and show
-						 * upon this extra invitation
-						 */
-                        m_extraInvited = false; // no Recall
+                    bool hidden = !pluginInstance.IsShowing();
+                    lock (m_callStates) {
+                        CallState state;
+                        if (hidden && m_callStates.TryGetValue(pluginInstance, out state) && state.ExtraInvited) {
+                            /*
+                             * Suppressing potential recall in case the call release message was
+                             * received by the TKS-Communicator and the plugin instance is shown
+                             * by the extra invitation while the call is established by a third party;
+                             * in this case one or the other of the two parties are hidden and show
+                             * upon this extra invitation
+                             */
+                            state.ExtraInvited = false; // no Recall
+                        }
                     }
                 } else {
                     LOG.LogInfo("TKS-C command received: " + value);
@@ -369,8 +449,11 @@
 				
                 if (value.Equals("INVITE")) {
                     // The flag is only raised here, and is cleared by ACK or by the instance
-                    // hiding.
-                    m_extraInvited |= !pluginInstance.IsShowing();
+                    // hiding. Only the flag of this plugin instance changes.
+                    bool wasHidden = !pluginInstance.IsShowing();
+                    lock (m_callStates) {
+                        GetCallState(pluginInstance).ExtraInvited |= wasHidden;
+                    }
 					
                     if (!pluginInstance.IsShowing()) {
                         // Shown for a call, not for configuration.
@@ -380,18 +463,18 @@
                            .GetJSPluginManager()
                            .setPluginInstanceVisibility(pluginInstance.GetUUID(), true);
                     }
-                    // Clearing the reference cancels any pending hide, because that thread checks
-                    // it is still current.
-                    m_byeThread = null;
-                } else if (value.Equals("BYE") && pluginInstance.IsShowing() && m_extraInvited) {
+                    // Clearing the reference cancels any pending hide of this plugin instance,
+                    // because that thread checks it is still current.
+                    CancelPendingHide(pluginInstance);
+                } else if (value.Equals("BYE") && pluginInstance.IsShowing() && IsExtraInvited(pluginInstance)) {
                     LOG.LogInfo("TKS-C hidding timeout set");
                     Thread thread = null;
                     // thread is captured by the lambda and compared after the sleep, so only the
-                    // latest BYE can hide the view. INVITE, visibility changes or dispose that
-                    // replace or clear m_byeThread cancel it.
+                    // latest BYE of this plugin instance can hide its view. INVITE, visibility
+                    // changes or dispose of the same plugin instance cancel it.
                     thread = new Thread(() => {
                         Thread.Sleep(HIDE_DELAY);
-                        if (thread == m_byeThread) {
+                        if (ClaimPendingHide(pluginInstance, thread)) {
                             LOG.LogInfo("TKS-C hidding timeout hit");
                             ENetClient.Visualisation.WebBrowser
                                .GetInstance()
@@ -399,11 +482,13 @@
                                .setPluginInstanceVisibility(pluginInstance.GetUUID(), false);
                         }
                     });
-                    m_byeThread = thread;
-
-					m_byeThread.Name = SET_PLUGIN_INVISIBILITY_THREAD_NAME;
-                    m_byeThread.IsBackground = true;
-					m_byeThread.Start();
+                    lock (m_callStates) {
+                        GetCallState(pluginInstance).ByeThread = thread;
+                    }
+
+					thread.Name = SET_PLUGIN_INVISIBILITY_THREAD_NAME;
+                    thread.IsBackground = true;
+					thread.Start();
 				}
             }
             
@@ -484,8 +569,8 @@
         /// <param name="pluginInstance">The plugin instance which visibility has changed</param>
         /// <param name="visible">If set to <c>true</c> shown otherwise hidden</param>
 		public override void OnPluginInstanceVisible(PluginInstance pluginInstance, Boolean visible) {
-            // Any visibility change cancels a pending hide after a call.
-            m_byeThread = null;
+            // Any visibility change cancels a pending hide of this plugin instance after a call.
+            CancelPendingHide(pluginInstance);
 		
 			if (visible) {
 				var commonPath = GetCommonDocumentsFolder() + @"\GIRA\TKS-Communicator\EC.txt";
@@ -502,8 +587,14 @@
 					}
 				}
 			} else {
-                // Hiding ends the extra invitation, so the next ACK or BYE sees a fresh state.
-                m_extraInvited = false;
+                // Hiding ends the extra invitation of this plugin instance, so its next ACK or
+                // BYE sees a fresh state.
+                lock (m_callStates) {
+                    CallState state;
+                    if (m_callStates.TryGetValue(pluginInstance, out state)) {
+                        state.ExtraInvited = false;
+                    }
+                }
             }
 		}
 
@@ -516,7 +607,11 @@
                     m_timers.Remove(pluginInstance);
                 }
             }
-            m_byeThread = null;
+            // Dropping the call state cancels a pending hide and forgets the extra invitation
+            // of this plugin instance only.
+            lock (m_callStates) {
+                m_callStates.Remove(pluginInstance);
+            }
             // The same stop command used before starting the audio assistant.
             pluginInstance.ReceiveBroadcast(PLUGIN_ID, "EXIT");
 		}
